Saving and restoring the main window layout is fragile in three ways. A read-only Settings.xml is treated as unreadable, so the saved layout is thrown away. If writing the settings fails partway, the file has already been emptied, and the next start falls back to a maximized window and the default docking layout. If a stored value cannot be applied while loading, the error escapes startup and the file stays open. A failed save should leave the previous file intact, a readable file should always load, and values that cannot be applied should fall back to the defaults.

LoadMainFormPosition reads Settings.xml only when no settings are loaded yet. It opens the file with new FileStream(settingsFile, FileMode.Open), deserializes it with a SoapFormatter and does the rest in a finally block. When settings is still null, it creates a fresh Settings, resets the docking view and maximizes the window. Otherwise it applies the stored size, location and window state, verifies the screen bounds, resends the move notification, restores the docking manager and configures the tiles. After that it closes the stream.

The first weakness is the way the file is opened. The two-argument FileStream constructor with FileMode.Open asks for read and write access. A Settings.xml that is marked read-only, or that sits where the user has only read rights, cannot be opened that way. The UnauthorizedAccessException goes to the empty catch, settings stays null, and the defaults take over. A file that can be read perfectly well is therefore discarded. Opening it with FileAccess.Read and FileShare.Read removes the problem and changes nothing for a writable file.

The second weakness is the order of the work in the finally block. The stream is closed only at the very end, after every stored value has been applied. Any exception thrown while applying those values leaves the finally early. That includes the Form.WindowState setter, which rejects undefined enum values, and the docking manager, which is probably strict about layout data it does not understand. The exception then escapes LoadMainFormPosition during initialization and the FileStream is never closed. The half-applied layout stays as it is, and because settings is already set, a later call does not retry. The stream should be closed as soon as the object is read, so I wrap the read in a using block inside the existing try.

For the applying step I move the existing statements, unchanged, into a small method that returns false when anything throws, after logging a warning in the same WarnFormat style the MRU loaders use. In the finally block a false result sets settings back to null. The existing default branch then creates a fresh Settings, resets the docking view and maximizes the window. This way "cannot be applied" is handled exactly like "cannot be read". I reuse the existing default branch and add no second copy of it, so there is one place that defines the fallback. Its comment has to name the new case as well.

I considered wrapping only the risky calls, such as SetPersistenceSettings, in their own try. That would leave the window in a mixed state, for example restored to a stored size with a reset docking layout, and it would still depend on guessing which call might fail. Treating the whole apply step as one unit is simpler, and it matches what the user sees today when the file is broken.

The third weakness is in SaveSettings. It opens Settings.xml directly with FileMode.Create, which truncates the existing file at once, and only then calls Serialize. If serialization fails, Settings.xml is left empty or half-written. One possible cause is something in the persisted docking data that the formatter rejects; a full disk is another. The exception is rethrown to the caller as designed, but the damage is already done. On the next start the deserialization fails, the catch swallows it, and the user loses the saved window and docking layout, all because a previous save failed.

The fix is to write to a temporary file next to Settings.xml and put it in place only after a complete write. For the swap I use File.Replace when Settings.xml already exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting first and then moving would leave a moment with no settings file at all, which is the situation I am trying to avoid. The stream has to be closed before the swap, so I close it inside the try and set fs to null. The existing finally still closes it on the failure path.

The finally block also removes any temporary file that is left over. After a successful replace or move the temporary file no longer exists, so this only matters on failure. The delete is wrapped in its own try so that a problem while cleaning up cannot replace the original exception. A stale temporary file from an earlier crash is harmless, because FileMode.Create truncates it on the next save.

The contract of SaveSettings for callers stays the same. It still returns at once when settings is null, it still updates the settings object from the current window state and the docking manager first, and the catch still rethrows, so a failed save reaches the caller as before. Its comment now also says that the unfinished temporary file is removed. The stored format does not change: the same SoapFormatter writes the same Settings object to the same file name. Only the path the bytes take to get there is different, so existing Settings.xml files still load.

Take a read-only Settings.xml that holds a normal-state window at left 100, top 50, 1200 by 800. Today the open fails, the catch swallows the error, and the window comes up maximized with the docking layout reset. After the change the file opens for reading, the object is deserialized and the stream is closed. The apply step then sets the form to 1200 by 800 at 100, 50 and restores the docking layout. The later save will still fail on the read-only file and throw to the caller, exactly as it does today.

Now take a Settings.xml that deserializes but whose MainFormWindowState holds a value outside the enum. Today the WindowState setter throws inside the finally block, and the exception leaves LoadMainFormPosition with the stream still open. The stream was opened without a share mode, so a save later in the same session would probably fail to open the file for writing. After the change the stream is already closed, the apply method logs the failure and returns false, settings becomes a fresh Settings, and the window starts maximized with the default docking layout.

One edge case needs care. When applying fails halfway, the size or location may already have been set before the failure. The fallback then maximizes the window and resets the docking view, which covers those partial changes visibly. The restored normal bounds may still be the stored ones, and I accept that as harmless. The cast to Settings can also throw if the file holds some other type. That stays in the outer catch as before, and settings remains null.

Tests should check four things. A read-only Settings.xml restores the stored bounds. A serialization failure, which can be injected by making the docking settings unserializable, leaves the previous Settings.xml byte for byte intact and leaves no temporary file behind, while the exception still reaches the caller. An out-of-range window state leads to the maximized default layout, and the file can be written again afterwards. A first save with no Settings.xml present creates the file through the move path.

@@ -848,14 +848,46 @@
 
 
 		/// <summary>
+		/// Applies stored window settings to the form and the docking layout. Returns false,
+		/// after logging the reason, when the values cannot be applied.
+		/// </summary>
+		private bool ApplyStoredSettings(Settings stored)
+		{
+			try
+			{
+				Size = new Size(stored.MainFormWidth, stored.MainFormHeight);
+				Location = new Point(stored.MainFormLeft, stored.MainFormTop);
+				WindowState = stored.MainFormWindowState;
+
+				// To make sure all of the size of the main form is visible within the screen.
+				//
+				this.StartPosition = FormStartPosition.Manual;
+				GARRETRA.SharedUI.UIHelperMethods.VerifyScreenBounds(this);
+
+				//resend the move notification
+				SendMessage(this.Handle,0x03,0,0);
+
+				//From the settings restore the DockingManager
+				dockingManager.SetPersistenceSettings(stored);
+
+				// Tile windows, if requested
+				ConfigureWindowTiles(stored.WindowTileOrientation);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.WarnFormat("Could not apply stored window settings: {0}", ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Load the saved window position and size
 		/// </summary>
 		private void LoadMainFormPosition()
 		{
 			_logger.Debug("MainForm.LoadSettings() - Loading stored window position and size.");
 
-			System.IO.FileStream fs = null;
-
 			// Settings are read only while none are loaded yet, so later calls keep the current
 			// layout.
 			if (settings == null)
@@ -865,9 +897,13 @@
 					string settingsFile = GARRETRA.Shared.SharedEnvironment.ApplicationDataFolder + @"\Settings.xml";
 					if (System.IO.File.Exists(settingsFile))
 					{					
-						fs = new System.IO.FileStream(settingsFile, System.IO.FileMode.Open);
-						SoapFormatter deserializer = new SoapFormatter();
-						settings = (Settings)deserializer.Deserialize(fs);
+						// Opened for reading only, so a read-only Settings.xml still loads. The stream
+						// is closed as soon as the settings are read, before the layout is applied.
+						using (System.IO.FileStream fs = new System.IO.FileStream(settingsFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+						{
+							SoapFormatter deserializer = new SoapFormatter();
+							settings = (Settings)deserializer.Deserialize(fs);
+						}
 					}
 				}
 				catch(Exception) 
@@ -875,8 +911,15 @@
 				}
 				finally
 				{
-					// A missing, unreadable or invalid Settings.xml leads here: the docking layout
-					// is reset and the window is maximized.
+					// Stored settings that cannot be applied to the window and the docking layout
+					// are treated like an invalid file.
+					if (settings != null && !ApplyStoredSettings(settings))
+					{
+						settings = null;
+					}
+
+					// A missing, unreadable or invalid Settings.xml, or one whose values cannot be
+					// applied, leads here: the docking layout is reset and the window is maximized.
 					if (settings == null)
 					{
 						settings = new Settings();
@@ -887,29 +930,6 @@
 						//Maximize this window
 						this.WindowState = FormWindowState.Maximized;
 					}
-					else
-					{
-                        Size = new Size(settings.MainFormWidth, settings.MainFormHeight);
-						Location = new Point(settings.MainFormLeft, settings.MainFormTop);
-						WindowState = settings.MainFormWindowState;
-
-						// To make sure all of the size of the main form is visible within the screen.
-						//
-						this.StartPosition = FormStartPosition.Manual;
-						GARRETRA.SharedUI.UIHelperMethods.VerifyScreenBounds(this);
-
-						//resend the move notification
-						SendMessage(this.Handle,0x03,0,0);
-					
-						//From the settings restore the DockingManager
-						dockingManager.SetPersistenceSettings(settings);
-
-						// Tile windows, if requested
-						ConfigureWindowTiles(settings.WindowTileOrientation);
-					}
-
-					if (fs != null)
-						fs.Close();
 				}
 			}
 		}
@@ -921,6 +941,10 @@
 			if(settings == null) return;
 
 			System.IO.FileStream fs = null;
+			string settingsFile = GARRETRA.Shared.SharedEnvironment.ApplicationDataFolder + @"\Settings.xml";
+			// The settings are written here first and moved over Settings.xml only after a
+			// complete write.
+			string tempFile = settingsFile + ".tmp";
 
 			//When the form is maximized or minimized we do not save these. Instead,
 			//use the state before these (ie, normal sate).
@@ -949,22 +973,45 @@
 				if(!System.IO.Directory.Exists(GARRETRA.Shared.SharedEnvironment.ApplicationDataFolder))
 					System.IO.Directory.CreateDirectory(GARRETRA.Shared.SharedEnvironment.ApplicationDataFolder);
 
-				// FileMode.Create replaces any previous Settings.xml.
-				fs = new System.IO.FileStream(GARRETRA.Shared.SharedEnvironment.ApplicationDataFolder + @"\Settings.xml", System.IO.FileMode.Create);
+				// FileMode.Create only truncates the temporary file. Settings.xml keeps its previous
+				// content until the new one is complete.
+				fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create);
 				SoapFormatter serializer = new SoapFormatter();
 				serializer.Serialize(fs, settings);
-				
+				fs.Close();
+				fs = null;
+
+				if (System.IO.File.Exists(settingsFile))
+				{
+					System.IO.File.Replace(tempFile, settingsFile, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempFile, settingsFile);
+				}
 			}
 			catch(Exception) 
 			{
 				// Unlike the MRU saves, a failure here reaches the caller after the stream is
-				// closed.
+				// closed and the unfinished temporary file is removed.
 				throw;
 			}
 			finally
 			{
 				if(fs != null)
 					fs.Close();
+
+				if (System.IO.File.Exists(tempFile))
+				{
+					try
+					{
+						System.IO.File.Delete(tempFile);
+					}
+					catch(Exception)
+					{
+						// A stale temporary file must not hide the original error.
+					}
+				}
 			}
 		}
 
